When another target is selected, the protections page reloads its parameter ranges, but nothing says whether the values it already holds still fit them. Code using the page model should be able to ask which of the eight protection parameters lie outside their range and get their names as the page reports them. Parameters without a usable range should not be listed. Values must stay untouched.

TargetChanged answers a new target by calling GetRangeParameter and does nothing more. The header says the same: each target change reloads the ranges. A velocity that suited the previous target can therefore sit outside the new bounds, and the model offers no answer to that. Anyone who wants to know has to compare each value with its two bounds and keep a private list of parameter names next to it.

I want the model to answer this itself, since it holds the eight values, their bounds and the names it passes to OnParameterChanged. A public method that returns a list of names is enough. It reads the backing fields, keeps a fixed order from MAX_VEL to ERROR_STOP_JERK, and returns an empty list when everything fits. The alternative is to clamp values as soon as the ranges arrive, but an assignment through a value setter also calls OnParameterChanged, so selecting a target would quietly alter protection settings. Reporting leaves that decision to the caller. I also leave the validity flags alone: the header says the class never sets these properties itself, and whoever does set them may apply other rules.

Two boundary cases need a decision. The value setters ignore differences within Epsilon, so the check allows the same tolerance: a value is out only if it is below the minimum or above the maximum by more than Epsilon. The other case is a range that has not been loaded, where both bounds are still 0.0. Taken literally, every nonzero value would then be reported, which tells the caller nothing. So a parameter is skipped when its maximum is not greater than its minimum. This also skips a range narrowed to a single point, a price I accept because such a range looks no different in kind from an unloaded one.

Take MAX_VEL at 1200 with a new range of 0 to 1000. Today the target change reloads the range and the mismatch goes unmentioned; with the new method the caller gets a list containing MAX_VEL. With the same 1200 and bounds of 0 and 0, the parameter is left out. A value of exactly 1000 in the first range is not listed either.

The method raises no events and stores nothing, so existing bindings are unaffected. It reflects the bounds at the moment of the call. If GetRangeParameter fills them in later rather than before it returns, which still has to be checked, a caller should ask once they have arrived. The list type needs the generic collections import, and the header should mention the new query. A test should pin down a value above and one below its range, a value exactly on a bound, an unloaded range, the order of several names, and that LimitDeceleration is reported as LIMIT_STOP_DECELERATION.

@@ -6,10 +6,12 @@
  * changes within Epsilon; otherwise it stores the value, raises PropertyChanged and calls
  * OnParameterChanged with the parameter name written in that setter. Attaching a tool model
  * subscribes to SelectedTargetChanged, and each target change reloads the ranges.
+ * GetOutOfRangeParameters names the parameters whose value does not fit the current range.
  */
 using Common.Logging;
 using SyreLio.Target.Model;
 using System;
+using System.Collections.Generic;
 
 namespace SyreLio.GmasConfigurator.ViewModel.Model
 {
@@ -538,6 +540,36 @@
             GetRangeParameter();
         }
 
+        /// <summary>
+        /// Names the parameters whose value lies outside its range by more than Epsilon, spelled as
+        /// in OnParameterChanged. The list is empty when all values fit. No value is changed.
+        /// </summary>
+        public IList<string> GetOutOfRangeParameters()
+        {
+            var names = new List<string>();
+
+            AddIfOutOfRange(names, "MAX_VEL", _maxVelocity, _maxVelocityMinValue, _maxVelocityMaxValue);
+            AddIfOutOfRange(names, "MAX_AC", _maxAC, _maxACMinValue, _maxACMaxValue);
+            AddIfOutOfRange(names, "MAX_DC", _maxDC, _mAxDCMinValue, _mAX_DCMaxValue);
+            AddIfOutOfRange(names, "MAX_JERK", _maxJERK, _mAX_JERKMinValue, _mAX_JERKMaxValue);
+            AddIfOutOfRange(names, "LIMIT_STOP_DECELERATION", _limitDeceleration, _limitDecelerationMinValue, _limitDecelerationMaxValue);
+            AddIfOutOfRange(names, "LIMIT_STOP_JERK", _limitJerk, _limitJerkMinValue, _limitJerkMaxValue);
+            AddIfOutOfRange(names, "ERROR_STOP_DECELERATION", _errorStopDeceleration, _errorStopDecelerationMinValue, _errorStopDecelerationMaxValue);
+            AddIfOutOfRange(names, "ERROR_STOP_JERK", _errorStopJerk, _errorStopJerkMinValue, _errorStopJerkMaxValue);
+
+            return names;
+        }
+
+        private void AddIfOutOfRange(List<string> names, string parameter, double value, double minValue, double maxValue)
+        {
+            // Both bounds are 0.0 until a range is loaded, so a range without any width is not
+            // checked.
+            if (maxValue > minValue && (value < minValue - Epsilon || value > maxValue + Epsilon))
+            {
+                names.Add(parameter);
+            }
+        }
+
         public override void UpdatePage(UpdateSource source)
         {
             // Passes the given UpdateSource straight to the base OnUpdatePage.
